The search animation in the main GPS view does not reliably reflect whether the manager is searching. If a search is already running when the view is first loaded, the animation stays still until the manager next reports a change to IsSearching, so the user sees an idle screen during an active search. When the manager reports that it is searching twice in a row, the running animation jumps back to its beginning. The animation should match the search state from the first load onwards and keep running undisturbed while the search continues.

The storyboard is driven from one place only, the delegate that OnPropertyChanged posts when the property name is IsSearching. The subscription to PropertyChanged is made during the first Loaded, and right after it the code sets m_initialized and finishes. Nothing there reads what IsSearching already is. An event raised before the subscription is simply lost to this control, so a manager that began searching earlier leaves the view with a still animation and m_isSearchAnimationOn at false.

This can matter in practice because one caller passes in its own manager, while another passes null. A manager made outside the control can probably be searching before the view is loaded, although I still have to check when its owner starts it. For the null case the manager is probably idle at that point, and reading its state costs nothing.

The second fault sits in the same delegate. When IsSearching is true it calls Begin without looking at m_isSearchAnimationOn; only the Stop branch consults the flag. The existing comment even says that two true notifications in a row restart the storyboard. The flag already holds the knowledge needed to avoid that, so I want both directions to use it.

I will move the decision into one method, UpdateSearchAnimation, which compares IsSearching with the flag and acts only when they differ. OnPropertyChanged keeps posting to the captured dispatcher at Background priority, and OnLoaded calls the method directly, since Loaded is raised on the control's own thread. The alternative of raising a made-up PropertyChangedEventArgs from OnLoaded would reuse the delegate as it stands, but it pretends that something changed and leaves the restart in place. Calling Begin directly in OnLoaded would duplicate the cast and the flag handling.

Order matters in OnLoaded. The state has to be read after the subscription, because reading first would leave a gap in which a change on another thread goes unseen. With the subscription first, a change in that gap may be both read directly and delivered through the dispatcher. That overlap is harmless only if a second true does nothing, which is why the two faults belong together. I also read IsSearching once into a local, so that a change from another thread cannot make the comparison, the branch and the stored flag disagree.

Take a manager whose IsSearching is true before the first load, with no further event. Under the present lines no delegate is posted, Begin is never called and the flag stays false. Under the new lines OnLoaded finds true against false, calls Begin and sets the flag to true. Now take notifications that read true, true, false. Today that gives Begin, Begin, Stop, with a visible jump at the second; afterwards it gives Begin, nothing, Stop. A false while the flag is false does nothing in either version.

Some behaviour deliberately stays. The method still casts to GPSManager and returns when the cast fails, so another GPSInterface implementation still does not drive the animation. A quick stop and start can leave two posted calls that both read true; today that restarts the storyboard, and now it runs on. One thing to check is that GPSSearching repeats forever in the markup. If it were finite, a repeated true could currently replay it after it ended, and that would no longer happen. For an indicator of an ongoing search, endless repetition is probably what it has. The header comment and the comment on the flag need to describe the new behaviour as well.

A test should load the control with a GPSManager already searching and check that the storyboard is active without any event being raised. It should then raise IsSearching again while it is true, run the dispatcher, and check that the storyboard's clock has not gone back to zero. Finally, a change to false should stop it, and a manager that is idle at load should leave it unstarted. Raising the change from a worker thread would confirm that the work still reaches the control's thread.

@@ -1,9 +1,10 @@
 /*
  * Hosts the main GPS view around a GPSInterface passed in by its owner, binding to it and wiring
  * its event sources only on the first Loaded. Button clicks go straight to manager methods or to
- * named commands on its Configuration. Changes to the manager's IsSearching property start or stop
- * the GPSSearching storyboard. That work is posted to the dispatcher captured in the constructor,
- * so it runs on the control's thread whatever thread raised the event.
+ * named commands on its Configuration. The GPSSearching storyboard follows the manager's
+ * IsSearching property: its value is applied on the first Loaded, and later changes start or stop
+ * the storyboard. Changes are posted to the dispatcher captured in the constructor, so they are
+ * handled on the control's thread whatever thread raised the event.
  */
 using Calvalin.SOLDAFEN.Debug;
 using Logic;
@@ -39,7 +40,8 @@
         // Search animation
         private Storyboard m_searchAnimation;
         /// <summary>
-        /// Set by Begin, so Stop is only called on a storyboard that was started.
+        /// True from Begin until Stop, so a running storyboard is not begun again and Stop is only
+        /// called on a storyboard that was started.
         /// </summary>
         private bool m_isSearchAnimationOn = false;
 
@@ -90,6 +92,10 @@
                 // runs once because of m_initialized.
                 m_gpsManager.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
                 m_initialized = true;
+
+                // A search may already be running. Reading the state after subscribing means no
+                // change can slip in between.
+                UpdateSearchAnimation();
             }
         }
 
@@ -97,32 +103,32 @@
         {
             if (e.PropertyName.Equals("IsSearching"))
             {
-                m_dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (ThreadStart)delegate
-                {
-                    // IsSearching is read from the concrete GPSManager, so with any other
-                    // GPSInterface implementation the animation is never driven.
-                    GPSManager gpsManager = m_gpsManager as GPSManager;
+                m_dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (ThreadStart)UpdateSearchAnimation);
+            }
+        }
 
-                    if (gpsManager == null)
-                        return;
+        /// <summary>
+        /// Brings the search animation in line with IsSearching. Must run on the control's thread.
+        /// </summary>
+        private void UpdateSearchAnimation()
+        {
+            // IsSearching is read from the concrete GPSManager, so with any other
+            // GPSInterface implementation the animation is never driven.
+            GPSManager gpsManager = m_gpsManager as GPSManager;
 
-                    // Two true notifications in a row call Begin twice, which restarts the
-                    // storyboard.
-                    if (gpsManager.IsSearching)
-                    {
-                        m_searchAnimation.Begin();
-                        m_isSearchAnimationOn = true;
-                    }
-                    else
-                    {
-                        if (m_isSearchAnimationOn)
-                        {
-                            m_searchAnimation.Stop();
-                            m_isSearchAnimationOn = false;
-                        }
-                    }
-                });
-            }
+            if (gpsManager == null)
+                return;
+
+            // Nothing to do when the animation already matches; a second Begin would restart it.
+            bool isSearching = gpsManager.IsSearching;
+            if (isSearching == m_isSearchAnimationOn)
+                return;
+
+            if (isSearching)
+                m_searchAnimation.Begin();
+            else
+                m_searchAnimation.Stop();
+            m_isSearchAnimationOn = isSearching;
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
